The stars on a level tile come straight from a saved PlayerPrefs count. If that count is larger than the tile's star slots, for example from a stale or hand-edited save, the tile throws a bare index error and its lock state is never set. A negative count leaves the stars showing whatever they showed before. Out-of-range counts should still give a sensible display and be reported clearly, naming the key and value.

SetStarsOnLevel builds a key such as "Stage_1Level_4_stars" and reads an int with PlayerPrefs.GetInt. It enables _stars[0] up to _stars[starCount - 1], then uses three hard-coded branches for counts 0, 1 and 2 to disable slots 0 to 2. The only protection is a comment saying the count must not exceed the length of _stars. Nothing enforces it, and the value comes from saved data. If a save holds 4 for a three-star tile, the loop reaches _stars[3] and throws IndexOutOfRangeException. The message does not say which key or tile caused it, and because the exception leaves the method early, SetLock(stage) never runs, so the lock overlay and hover textures stay stale as well. If the save holds -1, the loop does nothing and none of the branches match. The tile then keeps whatever star textures it had before, with no sign that the data is bad.

I want to check the stored value against _stars.Length right after reading it. When it is out of range, I log a Debug.LogWarning that names the key, the stored value and the slot count, passing this as the context object so the tile can be found in the editor. Then I clamp the value with Mathf.Clamp to 0.._stars.Length. Throwing a more descriptive exception would be the other option, but it would still leave one bad save entry breaking the whole tile, including its lock state. For a display component, a warning plus a sensible display is the better failure mode. To keep the key in the message, I build it once into a local instead of inline.

Clamping alone does not cover the hard-coded indices 0, 1 and 2 in the branches. Those assume exactly three slots, and as far as I know every tile is built with three star pictures today. I replace the enable loop and the three branches with one loop over _stars.Length, which sets each slot to _enableStar when its index is below starCount and to _disableStar otherwise. For counts 0 to 3 on a three-slot tile, this gives exactly the textures the branches give now. The only differences are for values that are out of range today. The comment's "must not exceed" sentence becomes false, so it needs to describe the clamping and warning instead.

Two examples on a tile named Level_4 at stage 0. A stored count of 4 currently throws at _stars[3] and skips SetLock. With the new lines it logs a warning naming "Stage_1Level_4_stars", holding 4, with 3 slots, then enables all three stars and sets the lock as usual. A stored -1 currently leaves earlier textures in place. With the new lines it logs the same kind of warning and disables all three stars. A stored 2 gives stars 0 and 1 enabled and star 2 disabled, both now and after the change, with no warning.

A test should pin down the boundaries. The values 0 and _stars.Length must produce no warning, and the value just outside each end must warn and clamp. SetLock must still run for an out-of-range count. SetLock and the key formats stay as they are, so saved data and the MainScreen writes are unaffected.

@@ -26,31 +26,22 @@
     public void SetStarsOnLevel(int stage)
     {
         // For example, stage 0 on a tile named Level_4 reads "Stage_1Level_4_stars". A count of 2
-        // enables stars 0 and 1, and the branch below disables star 2. The count must not exceed
-        // the length of _stars.
-        int starCount = PlayerPrefs.GetInt("Stage_" + (stage + 1).ToString() + this.gameObject.name + "_stars");
+        // enables stars 0 and 1 and disables the rest. A stored count below 0 or above the length
+        // of _stars is reported with a warning and clamped into that range.
+        string starsKey = "Stage_" + (stage + 1).ToString() + this.gameObject.name + "_stars";
+        int starCount = PlayerPrefs.GetInt(starsKey);
 
-        for (int j = 0; j < starCount; j++)
+        if (starCount < 0 || starCount > _stars.Length)
         {
-            _stars[j].texture = _enableStar;
+            Debug.LogWarning("SetStars: PlayerPrefs key \"" + starsKey + "\" holds " + starCount.ToString()
+                + " stars, but tile " + this.gameObject.name + " has " + _stars.Length.ToString()
+                + " star slots; clamping to 0.." + _stars.Length.ToString() + ".", this);
+            starCount = Mathf.Clamp(starCount, 0, _stars.Length);
         }
 
-        if (starCount == 0)
+        for (int j = 0; j < _stars.Length; j++)
         {
-            _stars[0].texture = _disableStar;
-            _stars[1].texture = _disableStar;
-            _stars[2].texture = _disableStar;
-        }
-
-        else if (starCount == 1)
-        {
-            _stars[1].texture = _disableStar;
-            _stars[2].texture = _disableStar;
-        }
-
-        else if (starCount == 2 )
-        {
-            _stars[2].texture = _disableStar;
+            _stars[j].texture = (j < starCount) ? _enableStar : _disableStar;
         }
 
         SetLock(stage);
